A cell geometry code can say what a cell is only in words: "a single point", "an area", "a volume". Code that needs the number of spatial dimensions has to keep its own table, and so does code that knows the dimensions and wants the matching geometry. Please let the cell geometry class answer both questions: 0 for a point, 2 for an area, 3 for a volume. A code outside the defined values should give -1 rather than fail. Asking for a geometry with any other number of dimensions should be rejected as an out-of-range argument. Existing names, descriptions and codes must stay as they are.

MD_CellGeometryCode wraps one Codes value and exposes it through Code, with Description giving the matching sentence. For an area that sentence is "Cell identifies an area." and for a voxel it is "Cell identifies a volume." The meaning is there, but only as prose for a reader. A program that wants to know whether a cell spans two or three dimensions has to switch on the code itself, and one that starts from a dimension count has to build the reverse switch as well.

That knowledge belongs with the code, because it follows directly from what each value is defined to identify. The rest of the program already leans on this class for such lookups: the grid panel fills its combo box through GetName, and the dataset size calculator writes the area code as a fixed choice. A lookup by dimension gives code of that second sort something to ask instead of naming a value, though I leave that caller alone.

I follow the shape the class already has. Description is a read-only property that hands _code to a static GetDescription, so Dimension hands _code to a static GetDimension in the same manner. The static form matters because some callers hold only a Codes value and have no reason to create a wrapper. Casting the code to an integer is no substitute, since that number identifies the enum member and says nothing about geometry; the summary on GetDimension states this so nobody mixes the two up.

For the other direction I prefer a static FromDimension to another constructor. A constructor taking an int would sit beside the one taking Codes, and the literal 0 converts implicitly to any enum, so new MD_CellGeometryCode(0) would quietly start binding to the int overload. A named method leaves overload resolution untouched and reads better at the call site. It returns a wrapper instead of a bare Codes value because that is the type the grid representation's CellGeometry property takes.

The undefined code needs a decision. The metadata reader fills Code through Enum.Parse, which accepts numeric text, so a document containing "7" yields a Codes value with no member behind it. GetDescription answers such a value with string.Empty, and I want the dimension lookup to be equally tolerant. Returning 0 would make it look like a point, so the default branch returns -1, which no real cell can have. An exception there would turn a harmless property read into a failure on odd input.

FromDimension is stricter, because a caller passing a bad count has asked for something that does not exist. One dimension is the interesting case: none of the three geometries is a line, and rounding 1 to a point or an area would invent metadata. It therefore throws ArgumentOutOfRangeException carrying the parameter name and the value, as it also does for -1, 4 and anything else outside the three counts. Feeding the -1 from an undefined code back in is thus refused instead of producing some arbitrary geometry.

Take a wrapper holding Codes.voxel. At present its Description is "Cell identifies a volume." and there is no numeric answer; afterwards the sentence is identical and Dimension gives 3. Going the other way, a count of 2 has no route to a geometry today, while FromDimension(2) gives a wrapper whose Code is Codes.area. FromDimension(1) throws.

The mapping now exists in two switches, so a test should tie them together: for every defined code, FromDimension(GetDimension(code)).Code must equal the code. That also catches a future member added to one side only. Beyond that I would pin the literal values 0, 2 and 3, the -1 for (Codes)7, the exception for 1 and -1, and that Dimension follows a later assignment to Code. The only stored state is still _code, so the new members add no field to a serialized instance.

@@ -51,6 +51,26 @@
             _code = code;
         }
         /// <summary>
+        /// Create the cell geometry that has the given number of spatial dimensions.
+        /// </summary>
+        /// <param name="dimension">0 for a point, 2 for an area, 3 for a volume.</param>
+        /// <returns>New instance holding the matching code.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">No cell geometry has that number of dimensions.</exception>
+        public static MD_CellGeometryCode FromDimension(int dimension)
+        {
+            switch (dimension)
+            {
+                case 0:
+                    return new MD_CellGeometryCode(Codes.point);
+                case 2:
+                    return new MD_CellGeometryCode(Codes.area);
+                case 3:
+                    return new MD_CellGeometryCode(Codes.voxel);
+                default:
+                    throw new System.ArgumentOutOfRangeException("dimension", dimension, "No cell geometry has this number of dimensions.");
+            }
+        }
+        /// <summary>
         /// <see cref="MD_CellGeometryCode.Codes"/>
         /// </summary>
         public Codes Code { get { return _code; } set { _code = value; } }
@@ -58,6 +78,10 @@
         /// Metadata defining text.
         /// </summary>
         public string Description { get { return GetDescription(_code); } }
+        /// <summary>
+        /// Number of spatial dimensions of the cell, -1 when the code is not a defined value.
+        /// </summary>
+        public int Dimension { get { return GetDimension(_code); } }
         #endregion
 
         public static string GetDescription()
@@ -66,7 +90,7 @@
 acquisitionSupportType is no longer applicable and has moved to the DS_Platform
 ";
         }
-        #region GetName, GetDescription
+        #region GetName, GetDescription, GetDimension
 
         /// <summary>
         /// Metadata defining text string.
@@ -111,6 +135,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of spatial dimensions of a cell. This is not the numeric value of the code.
+        /// </summary>
+        /// <param name="code"><see cref="Codes"/> of the value to return.</param>
+        /// <returns>0, 2 or 3; -1 when the code is not a defined value.</returns>
+        public static int GetDimension(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.point:
+                    return 0;
+                case Codes.area:
+                    return 2;
+                case Codes.voxel:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
         #endregion
     }
 }
